Status types that differ only in case, such as "Approved" and "approved", share one generated identifier, yet both rows are accepted as separate statuses, so the model receives two objects under one identifier. Treat such a row as the duplicate it is: keep the first, report the later one with the existing duplicate error, and let cached statuses be found whatever their case.

The duplicate check in the row callback asks `statusTypesDict.ContainsKey(objIdentifier)`, and the dictionary comes from `ReadAllTableEntries` as a plain `Dictionary<string, StatusTypesTableEntry>`, which compares strings by exact case. The identifier on `objBuider`, however, ignores case, as the comment above the check admits. The check therefore applies a stricter notion of sameness than the identifier it is meant to protect. It catches a literal repeat of the text and misses a repeat of the identifier.

Take two rows, "Approved" and then "approved". Under the present lines the second `ContainsKey` returns false, so both entries go into the dictionary and `AddObject` runs twice with the same identifier. No `DuplicateGuidErrorInfo` is raised at this point. With a dictionary that uses `StringComparer.OrdinalIgnoreCase`, the second lookup returns true, the error is reported against the shared identifier, and the callback returns before adding anything. "Approved" followed by "Approved" gives one object and one error both before and after, and "Approved" followed by "Proposed" still gives two objects and no error.

I considered keeping a separate set of identifiers already seen and leaving the dictionary alone. That would stop the second object, but the cache would then hold only "Approved", and a lookup for "approved", which succeeds today because both spellings are stored, would start to miss. Lower-casing the key has a similar flaw, since anything that looks up the original text would fail. A case-insensitive comparer keeps the first row's spelling as the key and answers for every casing, which also suits an identifier that ignores case. Ordinal comparison is right here because the result must not depend on the machine's culture.

The check is only as good as the comparer of the dictionary it is given, so I don't want the two to live in different methods. `ReadSpecificTableEntry` is private, so I can let it create the dictionary and return it, and `ReadAllTableEntries` simply stores the result in `StatusTypesCache`. The cache is still assigned only after the query has run. The whole-model reader calls `ReadAllTableEntries(tableData, this)` and later `ResolveIdToGuidReferencesUsingCache(tableData, this)`; neither signature changes. That second step probably emits one reference per cached entry, so it should also stop producing a repeated one for a case variant.

Which row survives depends on the order in which the query returns them, exactly as for literal duplicates today, and the later row's description is dropped in the same way. One thing to check is how the guid generator folds case: it probably agrees with ordinal folding for ordinary status names, but unusual characters could differ. A test should feed "Approved" and "approved" and expect one object, one duplicate error on that identifier, and a cache with a single entry that is found under both spellings. A second case with two different statuses should expect two objects and no error.

@@ -32,21 +32,23 @@
 
         /// <summary>
         /// The cache must be filled here before ResolveIdToGuidReferencesUsingCache runs, or that
-        /// method throws.
+        /// method throws. Lookups in the cache ignore the case of the status text.
         /// </summary>
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
-            var dict = new Dictionary<string, StatusTypesTableEntry>();
-            ReadSpecificTableEntry(dict, reader);
-            tableCache.StatusTypesCache = dict;
+            tableCache.StatusTypesCache = ReadSpecificTableEntry(reader);
         }
 
         /// <summary>
         /// With no statusTypeNeo, all rows are read. Note that the filter column is ea_guid, even
-        /// though the rows are keyed by status.
+        /// though the returned entries are keyed by status, ignoring case.
         /// </summary>
-        private void ReadSpecificTableEntry(Dictionary<string, StatusTypesTableEntry> statusTypesDict, EaDbReaderBase reader, string statusTypeNeo = null)
+        private Dictionary<string, StatusTypesTableEntry> ReadSpecificTableEntry(EaDbReaderBase reader, string statusTypeNeo = null)
         {
+            // The generated identifiers ignore case, so the keys have to do the same. Otherwise the
+            // duplicate check below would let two rows with one identifier through.
+            var statusTypesDict = new Dictionary<string, StatusTypesTableEntry>(StringComparer.OrdinalIgnoreCase);
+
             var sqlStatement = SqlFactory.ProvideSqlStatement(SqlStatements.t_statustypes, string.IsNullOrEmpty(statusTypeNeo));
             if (!string.IsNullOrEmpty(statusTypeNeo))
             {
@@ -69,8 +71,8 @@
 
                 var tableEntry = new StatusTypesTableEntry(objBuider.Identifier);
 
-                // The dictionary key is the status text with its original case, so statuses that
-                // differ only in case pass this check despite sharing an identifier.
+                // The dictionary compares keys without regard to case, so a status that differs
+                // only in case from an earlier one is reported as a duplicate. The first row wins.
                 if (statusTypesDict.ContainsKey(objIdentifier))
                 {
                     reader.AddError(objBuider.Identifier, new DuplicateGuidErrorInfo("t_statustypes", ErrorCode.DuplicateGuid | ErrorCode.EaDb));
@@ -80,6 +82,8 @@
                 statusTypesDict.Add(objIdentifier, tableEntry);
                 reader.AddObject(objBuider.ToIntermediateObject());
             });
+
+            return statusTypesDict;
         }
 
         /// <summary>
